Wheel scrolling is miscounted on any mouse that reports travel in pieces other than whole notches. Every report smaller than a notch counts as a full step, so one notch delivered in four parts scrolls four steps, while larger uneven reports lose whatever exceeds the last whole notch. Scroll speed therefore depends on the hardware instead of how far the wheel turned.

Steps should follow actual travel, for both wheels and in each update loop. A single small nudge should still respond at once, as should a change of direction or a nudge after a short rest. An isolated uneven report may round up to the next step. Whole-notch reports must count as they do today.

The fault sits in how ApplyInput turns input.X into wheelSteps. If the magnitude is below WHEEL_DELTA, which is 120, the result is just the sign of the value; otherwise it is an integer division by 120. Each event is judged alone, and nothing about it is remembered for the next one. That is fine for a wheel that always reports 120 or a multiple of it, and wrong for everything else.

Take a wheel that splits a notch into four events of 30. Under the present lines each 30 is below 120, so each becomes 1 and WheelValue gains 4 for one notch of travel. The opposite error shows with two events of 180. Each divides to 1, so WheelValue gains 2 although 360 units are three notches. The first device scrolls four times too fast, the second a third too slowly.

The cause is the same in both cases: rounding happens per event and the rounding error is thrown away. What is needed is a small running account per wheel direction that remembers how far the steps already given out are ahead of the travel received. The conversion can then stay in whole steps, and the error no longer grows with the number of events.

The simplest alternative is to add input.X / 120 as a fraction, since WheelValue is a float. It needs no memory at all. I decide against it because today every nonzero wheel contribution is a whole step, and whatever reads the axis downstream probably relies on that, for instance by treating a step as a menu move or comparing against a threshold. A quarter step could quietly fall below such a threshold. Whole steps keep the values in the shape they have now.

The other obvious route is to hold travel back until a full 120 has arrived. That counts correctly but makes a light nudge feel dead: a lone event of 60 gives a step today and would give none. The sign rule was probably written to avoid exactly that. So I round the other way: a step is given at the start of a notch, and the rest of that notch is recorded as already paid for. Later travel in the same direction uses up the prepaid part before it earns anything.

With that rule the four events of 30 give 1, 0, 0 and 0, with the prepaid amount going 90, 60, 30, 0. A fifth event of 30 starts the next notch and gives 1 again. The two events of 180 give 2 and then 1: the first leaves 60 prepaid, the second subtracts that, leaving 120, which is exactly one step. Three notches of travel, three steps.

Whole notches come out as before when nothing is prepaid. An X of 240 gives 2 with no remainder, and an X of 120 gives 1. An isolated uneven report above one notch does change: -300 gives -2 today and will give -3, with 60 units prepaid in the negative direction. That is the cost of answering early, and it is bounded, because the steps handed out in one run never lead the travel by a full notch.

Reversal needs its own rule. Prepaid travel belongs to the direction in which it was paid, so if the user scrolls up by 30 and then down by 30, the 90 units left over must not swallow the downward movement. When the sign changes, the account is emptied and the new direction starts a fresh notch, giving -1 immediately. That matches what the sign rule gives for the same pair today, so tiny back-and-forth jitter becomes neither better nor worse.

Rest is the other case. If someone nudges the wheel by 30 and comes back a minute later, the old prepaid 90 would make the next nudge do nothing, which would look like a lost input. I let the account lapse after half a second without travel. Slow continuous turning keeps it alive, and a separate nudge responds. A turn with longer gaps than that is treated as separate nudges, which is how every small event is treated now.

For the timing I do not want to read the clock while applying an event, because events may well arrive on a thread other than the one running the update loops; that is an inference I would still want to check. DoUpdate already reads ReInput.absFrame and runs its reset once per frame, so it is the natural place. Each counter only marks that it saw travel, and the next frame reset stamps the time with ReInput.realTime. The lapse is therefore accurate to about a frame, which is ample for a half-second limit.

The accounts have to live in UpdateLoopMouseState, two per state. The wheel and the horizontal wheel are independent movements, so sharing one account would let sideways travel pay for vertical steps. Sharing across update loops would be worse, since every loop's state probably receives the same event, and the first loop to process it would take the step and leave the others with nothing.

Lifetime matters too. ResetFrameState zeroes WheelValue each frame, but it must leave the accounts alone, because a notch split over several frames is precisely the case being repaired. ClearState is the full wipe that also drops held buttons, so it must empty both accounts; after a wipe the next wheel event should behave like the very first one. The comment above ResetFrameState lists what survives and has to mention wheel progress as well.

The branch structure around the conversion stays. An event with a zero X does nothing, the wheel bit is tested before the horizontal one, and an event with neither bit must not touch either account. That last point is why the counting moves inside the two branches instead of happening once ahead of them: counting first would charge travel to a wheel that never moved. The public float fields keep their names and types.

A test should pin down the sequences rather than single values: 30 four times gives one step in total, including when a frame reset falls between the events; 180 twice gives three; 240 gives two; 30 then -30 gives 1 then -1. It should also check that a wipe between two events of 30 yields a step for each, that a rest beyond the limit does the same, and that interleaved horizontal events leave the vertical count unchanged. Running the same sequence through two states should give both the same totals.

@@ -5,7 +5,9 @@
  * then resets the finished loop's per-frame values. Focus, pause and mouse-count changes refresh
  * whether mouse input is allowed and can wipe stored state. A shared throttle re-reads the
  * button-swap system setting when ApplyUpdateLoop runs and its two-second interval has passed, and
- * left or right presses that land on the active window's frame are dropped.
+ * left or right presses that land on the active window's frame are dropped. Wheel travel is counted
+ * in whole notches across events, so a wheel that reports a notch in several parts still yields one
+ * step for it.
  */
 using System;
 using Rewired;
@@ -359,6 +361,17 @@
         public float HorizontalWheelValue;
 
         /// <summary>
+        /// Turns vertical wheel travel into whole steps. Its progress outlives the per-frame reset,
+        /// because the parts of one notch can arrive in different frames.
+        /// </summary>
+        private readonly WheelStepCounter _wheelSteps;
+        /// <summary>
+        /// Same as _wheelSteps for the horizontal wheel; kept apart so that travel on one wheel
+        /// never counts towards the other.
+        /// </summary>
+        private readonly WheelStepCounter _horizontalWheelSteps;
+
+        /// <summary>
         /// _buttonQueued tracks whether a button is held, while _buttonDownQueued latches a press
         /// until the next per-frame reset, so a press released within the same frame is still
         /// reported.
@@ -382,9 +395,12 @@
             this.UpdateLoop = updateLoop;
             _buttonQueued = new bool[5];
             _buttonDownQueued = new bool[5];
+            _wheelSteps = new WheelStepCounter(WHEEL_DELTA, WHEEL_IDLE_TIMEOUT);
+            _horizontalWheelSteps = new WheelStepCounter(WHEEL_DELTA, WHEEL_IDLE_TIMEOUT);
         }
 
         const int WHEEL_DELTA = 120; // One wheel notch
+        const float WHEEL_IDLE_TIMEOUT = 0.5f; // Seconds of rest after which a started notch is forgotten
         public void ApplyInput(RawMouseInputEvent input) {
 
             MouseDevice flags = input.Source;
@@ -434,19 +450,17 @@
                 AxisY = input.WheelDelta;
             }
 
-            // Example: an X of 240 gives 2 steps, 60 gives 1 and -300 gives -2. Values below one
-            // notch become their sign, and larger values truncate toward zero.
+            // One notch is one step, however many events it is split into. Example: from rest, an X
+            // of 240 gives 2 steps, four events of 30 give 1, 0, 0 and 0, and two events of 180
+            // give 2 and 1.
             if(input.X != 0) {
 
-                // Normalize the wheel delta so one notch is one step
-                int wheelSteps = MathTools.Abs(input.X) < WHEEL_DELTA ? MathTools.Sign(input.X) : input.X / WHEEL_DELTA;
-
                 // Uses the flags after frame masking; an event with neither wheel bit adds
-                // nothing.
+                // nothing and leaves both counters alone.
                 if((flags & MouseDevice.Wheel) != 0) {
-                    WheelValue += wheelSteps;
+                    WheelValue += _wheelSteps.Add(input.X);
                 } else if((flags & MouseDevice.HorizontalWheel) != 0) {
-                    HorizontalWheelValue += wheelSteps;
+                    HorizontalWheelValue += _horizontalWheelSteps.Add(input.X);
                 }
             }
         }
@@ -484,6 +498,12 @@
             // the same frame skips the reset.
             ResetFrameState();
             _lastUpdateFrame = ReInput.absFrame;
+
+            // The clock is read here rather than in ApplyInput, so idle time is measured to about
+            // one frame.
+            float now = ReInput.realTime;
+            _wheelSteps.ExpireIfIdle(now);
+            _horizontalWheelSteps.ExpireIfIdle(now);
         }
 
         /// <summary>
@@ -496,13 +516,16 @@
             WheelPhase = MouseButtonFlags.Relative;
             WheelValue = 0.0f;
             HorizontalWheelValue = 0.0f;
+            // The next wheel event starts a fresh notch.
+            _wheelSteps.Reset();
+            _horizontalWheelSteps.Reset();
             Array.Clear(_buttonQueued, 0, 5);
             Array.Clear(_buttonDownQueued, 0, 5);
         }
 
         /// <summary>
-        /// Per-frame reset that keeps held buttons and raw fields, so a button held across frames
-        /// stays down.
+        /// Per-frame reset that keeps held buttons, raw fields and wheel progress, so a button held
+        /// across frames stays down and a notch split across frames still counts once.
         /// </summary>
         public void ResetFrameState() {
             AxisX = 0.0f;
@@ -589,6 +612,85 @@
     }
 
     /// <summary>
+    /// Converts the travel of one wheel into whole steps. A step is given as soon as a notch is
+    /// started, and the rest of that notch is remembered as prepaid, so further travel in the same
+    /// direction earns nothing until it goes beyond the notch.
+    /// </summary>
+    private class WheelStepCounter {
+
+        private readonly int _unitsPerStep;
+        private readonly float _idleTimeout;
+
+        /// <summary>
+        /// 1 or -1 for the direction of the last travel, 0 when there is none to continue.
+        /// </summary>
+        private int _direction;
+        /// <summary>
+        /// Travel in the current direction that is already covered by steps given out; always less
+        /// than _unitsPerStep.
+        /// </summary>
+        private int _prepaidUnits;
+
+        /// <summary>
+        /// Set by Add and consumed by ExpireIfIdle, which then stamps _lastTravelTime.
+        /// </summary>
+        private bool _hasNewTravel;
+        private float _lastTravelTime;
+
+        public WheelStepCounter(int unitsPerStep, float idleTimeout) {
+            _unitsPerStep = unitsPerStep;
+            _idleTimeout = idleTimeout;
+        }
+
+        /// <summary>
+        /// Returns the signed number of steps earned by this travel, which is zero while it stays
+        /// within a notch that was already counted.
+        /// </summary>
+        public int Add(int delta) {
+            if(delta == 0) return 0;
+            _hasNewTravel = true;
+
+            // Prepaid travel is only valid in its own direction, so a reversal responds at once.
+            int direction = delta > 0 ? 1 : -1;
+            if(direction != _direction) {
+                _direction = direction;
+                _prepaidUnits = 0;
+            }
+
+            int units = delta * direction;
+            if(units <= _prepaidUnits) {
+                _prepaidUnits -= units;
+                return 0;
+            }
+
+            // Round up to whole notches and remember how far that runs ahead of the real travel.
+            units -= _prepaidUnits;
+            int steps = (units + _unitsPerStep - 1) / _unitsPerStep;
+            _prepaidUnits = steps * _unitsPerStep - units;
+            return steps * direction;
+        }
+
+        /// <summary>
+        /// Forgets a started notch once the wheel has rested for the idle timeout, so a later nudge
+        /// is not swallowed by it.
+        /// </summary>
+        public void ExpireIfIdle(float now) {
+            if(_hasNewTravel) {
+                _hasNewTravel = false;
+                _lastTravelTime = now;
+                return;
+            }
+            if(_prepaidUnits != 0 && now - _lastTravelTime >= _idleTimeout) Reset();
+        }
+
+        public void Reset() {
+            _direction = 0;
+            _prepaidUnits = 0;
+            _hasNewTravel = false;
+        }
+    }
+
+    /// <summary>
     /// Caches the button-swap system setting and re-reads it only when Update is called after the
     /// interval has passed.
     /// </summary>
